Velocity-related damagers hurt a block or building by the square of the impact speed, with no limit at either end. A gentle nudge still counts as a hit, and one very fast impact can deal enormous damage. Level designers should be able to set, per object, how hard such an impact must be to count and how much damage it may deal at most. Objects left unconfigured must behave as they do today.

When a damager has colideVelocityRelated set, OnCollisionEnter2D multiplies its damage by collision.relativeVelocity.sqrMagnitude and does nothing else to the result. Squaring stretches both ends of the range. A damager with damage 2 touching at speed 0.5 deals 2 * 0.25 = 0.5, which is almost nothing but is still a hit. The same damager at speed 30 deals 2 * 900 = 1800. The only control on the receiving object is closed, which ignores every collision, so there is nothing between taking every impact and taking none.

I want two per-object settings beside closed, as public fields so they can be tuned in the inspector like the others. minImpactSpeed is the slowest relative speed that still counts, and maxImpactDamage is the most a single velocity-scaled collision can deal. Both start at 0, which means no limit, so existing prefabs and scenes keep their present results until someone sets a value. The lower limit is a speed and not a damage amount because the question is whether the contact was a real impact, and that should not depend on how strong the damager is. The upper limit is in damage because that is what a designer balances against health.

A contact that is too gentle should leave the method early instead of passing on zero damage. The damage routine probably consults the Yellows and starts the Healers even for a hit of zero, so a mere touch could use up a block's protection. Returning before that point avoids the question. The limits belong in the collision handler and not in addDamage, because fire buffs and explosions call addDamage directly with their own amounts, and a limit on impact speed has no meaning for them. Damagers that are not velocity-related take the other branch and are untouched.

I compare squared speeds, since sqrMagnitude is already needed for the damage and no square root is required. That makes a negative setting dangerous: -2 squared would act like a threshold of 2. The check therefore applies only when minImpactSpeed is above zero, and the cap follows the same rule. The comparison is strict, so an impact at exactly the minimum speed still counts. The cap uses Mathf.Min, which only ever lowers the amount. The comment giving 2 * 9 = 18 for damage 2 at speed 3 needs a mention of the limits, as it no longer holds for every configuration.

With minImpactSpeed 1 and maxImpactDamage 500, the touch at speed 0.5 compares 0.25 with 1 and is ignored, speed 3 still deals 18, and speed 30 deals 500 instead of 1800. Tests should pin those three cases, a contact at exactly speed 1 dealing 2, and the default settings giving 0.5 and 1800 as now. One more case with a negative minimum should show that it filters nothing.

@@ -33,6 +33,19 @@
     /// </summary>
     public bool closed;
 
+    /// <summary>
+    /// Slowest relative speed at which a velocity-related damager still counts as a hit. Gentler
+    /// contacts are ignored entirely, so they reach neither Yellows nor Healers. 0 or less counts
+    /// every contact.
+    /// </summary>
+    public float minImpactSpeed = 0f;
+
+    /// <summary>
+    /// Most damage a single collision with a velocity-related damager can deal. 0 or less means no
+    /// limit.
+    /// </summary>
+    public float maxImpactDamage = 0f;
+
     private GameObject particle;
 
     public GameObject healthBar;
@@ -134,10 +147,20 @@
         if (damager == null) return;
 
         // Velocity-related damagers scale with squared relative speed: damage 2 at speed 3 deals 2
-        // * 9 = 18.
+        // * 9 = 18, unless minImpactSpeed or maxImpactDamage limits it.
         if (damager.colideVelocityRelated)
         {
-           tempDamage = damager.damage * collision.relativeVelocity.sqrMagnitude;
+            float sqrSpeed = collision.relativeVelocity.sqrMagnitude;
+
+            // Both sides are squared, so a negative setting has to be ruled out first.
+            if (minImpactSpeed > 0f && sqrSpeed < minImpactSpeed * minImpactSpeed) return;
+
+            tempDamage = damager.damage * sqrSpeed;
+
+            if (maxImpactDamage > 0f)
+            {
+                tempDamage = Mathf.Min(tempDamage, maxImpactDamage);
+            }
         }
         else
         {
